When a prop breaks, every renderer on it takes the alpha of the first one. A faint pane on a solid crate suddenly turns opaque, or solid wood jumps to nearly clear. The first renderer alone also decides how long the fade lasts, and if its alpha is zero the prop vanishes before anyone hits it. Each part should fade smoothly from the alpha it has when the prop breaks, with all parts gone together and the most opaque one setting the duration. Props that are transparent or have no renderers should stay until broken, then be removed.

The fade currently runs on a single number. Start reads the alpha of the first renderer under whichever object is going to fade, stores it in fadeAmount, and from the moment the prop is broken FixedUpdate lowers that number and writes it into the _BaseColor of every renderer it finds. That is fine for a crate whose parts all share one alpha, and wrong for anything mixed.

Take a broken model whose first renderer is wood at alpha 1 and whose second is a pane at 0.3, with fadeSpeed at 0.1 and a physics step of 0.02 seconds. On the first step after breaking, fadeAmount becomes 0.998 and both renderers receive it. The pane jumps from 0.3 to 0.998, so the player sees glass turn solid at the instant the crate breaks. Swap the order and the opposite happens: the wood drops from 1 to 0.298 in one step, and the whole object is gone after about 3 seconds instead of 10.

There is a second consequence of the same design. The check on fadeAmount at the end of FixedUpdate sits outside the hasBeenBroken block, and its own comment admits that a starting alpha of zero or less removes the prop on its first physics step. Since the alpha comes from the broken object when there is one, a visible crate can disappear untouched because the first piece of its broken model happens to be fully transparent.

The third weak spot is the indexing in Start. With no Renderer found under the object, [0] throws. At that point fadeAmount has never been assigned, so it is still zero, and the next physics step destroys the prop through the same check. Both of these problems go away if nothing about the fade is decided until the prop actually breaks.

So the starting values belong at the moment of breaking. BreakProp already has a guard that lets its body run once, which makes it the natural place to record, for each renderer, which renderer it is and what alpha it has. The swap to the broken object comes at the top of the guarded block, so by the end of the block the object that will fade is in place. Recording there also picks up any alpha that changed between Start and the break.

The remaining question is how parts with different alphas should fall. Subtracting fadeSpeed from each one separately would be the smallest departure from the present arithmetic, but the pane at 0.3 would vanish after 3 seconds while the wood lingers for 10. The crate would lose its glass first, which reads as another glitch. Scaling every part by one common fraction keeps their relative look and brings them all to zero at the same time.

For that fraction I need a reference, and the highest starting alpha is the right one. fadeAmount keeps its meaning as a number that falls by fadeSpeed per second, only now it starts from the most opaque part, and a second field remembers where it started. Dividing one by the other gives the fraction. With equal alphas the highest is also the first, so a crate at alpha 1 with the default speed still takes 10 seconds and passes through the same values as today, give or take rounding.

Running the mixed crate through this: after one step fadeAmount is 0.998 and the fraction is 0.998, so the wood gets 0.998 and the pane about 0.2994. When fadeAmount reaches 0.5, the wood is at 0.5 and the pane at 0.15, where today both would sit at 0.5. With the renderers in the other order the results are identical, because the order no longer matters. That does mean a prop whose first renderer is fainter than the others fades for longer than it does now, and one whose first renderer is the most opaque keeps its duration.

Division brings a zero case. If every part is transparent, or there are no renderers at all, the starting value is zero. I therefore test fadeAmount right after lowering it and before computing the fraction, destroy the object, and return. With the default speed such a prop is removed on the first physics step after it breaks. Leaving early also skips the last write of a zero or negative alpha, which has no purpose on an object that is already marked for destruction.

Moving the check inside the hasBeenBroken block is what stops untouched props from disappearing. It is a visible change for any level that has a transparent prop in it, since that prop now stays until its Health reports death, but staying until broken is what a breakable prop is for.

Keeping a list instead of searching for renderers on every step has a price I should handle. The present search only returns renderers that still exist, whereas a recorded renderer may be destroyed part way through the fade, for example if a loose piece removes itself. Comparing it with null and moving on covers that. A renderer that joins the object after the break is no longer picked up. I accept this, because a part that was absent at the break has no starting alpha to fade from.

I keep reading the starting alpha through material.color, as Start does, and writing through _BaseColor, as FixedUpdate does. Using the same source preserves the timing of existing uniform props. The difference is that material.color is now read for every renderer rather than only the first, so each material needs a main colour; materials that carry _BaseColor probably expose it that way, but a prop with unusual shaders is worth a look. The red, green and blue channels are still read at each step, so a tint applied during the fade survives.

Nothing public changes its name or type. Prefabs.Crate builds a BreakableProp from a parent, a position and pickups, and LevelTests finds one by type, and both keep working as they are. fadeSpeed keeps its default of 0.1, though I want a short comment beside it saying that it describes the most opaque part. The guard comment in BreakProp should mention the start of the fade too, since a second pass would record every renderer twice.

A test should pin the mixed crate in both renderer orders: after a step, the faint part is below its starting alpha and the ratio between the two parts is unchanged. Another should show that a uniform crate at alpha 1 is still there shortly before 10 seconds and gone shortly after. A third should leave a prop with a fully transparent first renderer alone for several physics steps, check that it still exists, then break it and check that it goes only when its most opaque part has faded. A prop without renderers completes the set: it survives until broken and is removed on the next step.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Crate driven by the Health on its unbroken object. Hits play a sound. Death swaps in the broken
-/// model and drops one random pickup, then the renderers fade out and the whole object is
-/// destroyed.
+/// model and drops one random pickup, then every renderer fades out from the alpha it had at that
+/// moment and the whole object is destroyed.
 /// </summary>
 public class BreakableProp : MonoBehaviour
 {
@@ -12,10 +12,12 @@
     public AnimationCurve dropRate                        = new AnimationCurve ();                                           //Animation curve for scriptable drop rate
     public GameObject unbroken;
     public GameObject broken;
-    public float fadeSpeed                                = 0.1f;
+    public float fadeSpeed                                = 0.1f;                                                            //Alpha lost per second by the most opaque part
 
     private bool hasBeenBroken;
-    private float fadeAmount;
+    private float fadeStart;                                                                                                 //Alpha of the most opaque part when the prop broke
+    private float fadeAmount;                                                                                                //Alpha that part has left
+    private List<FadingPart> fadingParts                  = new List<FadingPart> ();                                         //Filled when the prop breaks
     private GameSystemManager GSM;
     private Health health;
     protected SoundEffect BoxHit = SoundEffect.BoxHit;
@@ -28,17 +30,6 @@
         health.onActionDie += BreakProp;
         health.onActionDamage += DamageProp;
         hasBeenBroken = false;
-
-        // The fade starts from the alpha of the first renderer of whichever object will fade. Both
-        // branches need at least one Renderer under that object, or indexing [0] throws.
-        if (broken == null)                                                                                       //If object is not an object that must be swapped out, extract material to change alpha, otherwise extract material from broken object
-        {
-            fadeAmount = unbroken.GetComponentsInChildren<Renderer>()[0].material.color.a;
-        }
-        else
-        {
-            fadeAmount = broken.GetComponentsInChildren<Renderer>()[0].material.color.a;
-        }
     }
 
     void DamageProp()
@@ -49,8 +40,8 @@
 
     void BreakProp()
     {
-        // Health raises die again on every hit at zero, so this guard keeps the swap, sound and
-        // drop to a single time.
+        // Health raises die again on every hit at zero, so this guard keeps the swap, sound, drop
+        // and start of the fade to a single time.
         if (!hasBeenBroken)
         {
             //Spawns broken object in same position as old object if there is a broken object
@@ -70,8 +61,26 @@
             {
                 Instantiate(pickup, unbroken.transform.position, Quaternion.identity);
             }
+            StartFade();
             hasBeenBroken = true;
         }
+    }
+
+    private void StartFade()                                                                                //Records the alpha every part fades from
+    {
+        // Without a broken model the unbroken object stays in view and fades itself.
+        GameObject fadingObject = broken != null ? broken : unbroken;
+
+        // The most opaque part sets the length of the fade. With no renderers the start stays at
+        // zero, and the prop is removed on the next physics step.
+        fadeStart = 0;
+        foreach (Renderer r in fadingObject.GetComponentsInChildren<Renderer>())
+        {
+            float alpha = r.material.color.a;
+            fadingParts.Add(new FadingPart { renderer = r, startAlpha = alpha });
+            fadeStart = Mathf.Max(fadeStart, alpha);
+        }
+        fadeAmount = fadeStart;
     }
 
     private int GetRandomIndex()
@@ -99,32 +108,31 @@
     {
         if (hasBeenBroken)
         {
-            // Inside FixedUpdate, Time.deltaTime is the fixed step, so alpha falls by fadeSpeed
-            // per second. Starting at 1 with 0.1, the fade lasts 10 seconds.
+            // Inside FixedUpdate, Time.deltaTime is the fixed step, so the most opaque part loses
+            // fadeSpeed alpha per second. Starting at 1 with 0.1, the fade lasts 10 seconds.
             fadeAmount -= fadeSpeed * Time.deltaTime;                                                       //Reduces alpha when broken
 
-            Renderer[] renderers;
-            if (broken != null)                                                                             //Retrieves broken object renderer, accounting for potential broken vs unbroken objects
+            // Leaving here also keeps a starting alpha of zero out of the division below.
+            if (fadeAmount <= 0)                                                                            //Destroys itself when fading is done
             {
-                renderers = broken.GetComponentsInChildren<Renderer>();
+                Destroy(gameObject);
+                return;
             }
-            else
+
+            // One fraction for all parts keeps their relative alpha, so they run out together.
+            float fraction = fadeAmount / fadeStart;
+            foreach (FadingPart part in fadingParts)
             {
-                renderers = unbroken.GetComponentsInChildren<Renderer>();
+                // A piece may have been destroyed on its own since the prop broke.
+                if (part.renderer == null)
+                {
+                    continue;
+                }
+                // Only alpha is replaced; the colour channels are kept.
+                Color color = part.renderer.material.GetColor("_BaseColor");
+                Color fadedColor = new Color(color.r, color.g, color.b, part.startAlpha * fraction);
+                part.renderer.material.SetColor("_BaseColor", fadedColor);
             }
-            foreach (Renderer r in renderers)
-            {
-                // Only alpha is replaced; the colour channels are kept.
-                Color color = r.material.GetColor("_BaseColor");
-                Color fadedColor = new Color(color.r, color.g, color.b, fadeAmount);
-                r.material.SetColor("_BaseColor", fadedColor);
-            }
-        }
-        // This check runs even before breaking, so a starting alpha of zero or less removes the
-        // prop on its first physics step.
-        if (fadeAmount <= 0)                                                                                //Destroys itself when fading is done
-        {
-            Destroy(gameObject);
         }
     }
 
@@ -139,4 +147,11 @@
         health.onActionDamage -= DamageProp;
     }
 
+    // One renderer of the fading object, with the alpha it had when the prop broke.
+    private class FadingPart
+    {
+        public Renderer renderer;
+        public float startAlpha;
+    }
+
 }
